Building an item's action description for the store panels fails hard on bad item data. An action id that is not a number, or an item level with no "default" state, throws an exception that says nothing about which id or state is at fault, and the whole description is lost. Bad entries should be reported with a clear warning and skipped, so the rest of the description still shows.

Both getItemActDesc overloads look up each action part with int.Parse(actPart.actionId) inside a TryGetValue on the action table. When a part's id is a valid number with no table row, it is skipped silently. When the id is not a number at all, int.Parse throws a FormatException that escapes the method, and the caller gets nothing. The ItemLevelData overload also reads item.data.stateDict["default"] through the indexer. If the item has no such state, that throws a KeyNotFoundException that does not name the missing key's purpose or the method involved. The comment above that line even admits that a non-numeric id makes int.Parse throw. That is the weakness: a single malformed table cell takes down the whole description, and the message does not point at the cause.

I want one small private helper that both overloads share. It takes the action dictionary and the raw id string. It uses int.TryParse instead of int.Parse, and on failure it logs a Debug.LogWarning that quotes the offending id and returns false. It then does the table lookup and logs a separate warning when the numeric id has no row. Each loop then calls the helper where it used to call actDict.TryGetValue(int.Parse(...)). I prefer this to wrapping each loop in try/catch. A catch would only say that something failed. With TryParse the warning can quote the exact id, and the loop simply moves on to the next part, so the other actions still appear. For the missing "default" state, the ItemLevelData overload switches to stateDict.TryGetValue, which probably works because stateDict is indexed by a string key and is most likely a plain Dictionary. On a miss it logs a warning and returns the empty list it has already created.

These changes have visible effects. A non-numeric id no longer throws, and a missing "default" state no longer throws either. Both now produce a warning in the log. A numeric id with no table row is still skipped exactly as before, but it now logs a warning too, so data gaps can be found. The comment above the state lookup is rewritten, because its claim that int.Parse throws would become false. The ItemGoods overload's comment says it follows the same rules as the one above, and that stays true because both use the helper. A null id goes through int.TryParse as a failure, so it is also skipped with a warning rather than throwing.

Take an item whose default state has parts with ids "3", "12a" and "7", where 3 and 7 are in the table. Today the loop adds the lines for 3 and then throws on "12a", so no list is returned and 7 is never reached. After the fix, the list holds the lines for 3 and 7, and the log says "12a" is not a number. An item level without a "default" state throws KeyNotFoundException today. After the fix it returns an empty list and logs a warning.

A test should pin three things: a non-numeric id is skipped while the parts around it are kept, an unknown numeric id still yields no line, and a missing "default" state yields an empty list instead of an exception.

@@ -128,17 +128,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up an action part's id in the action table. An id that is not a number or has no
+	/// table row is reported with a warning and gives false, so the caller skips that action.
+	/// </summary>
+	private bool _tryGetActionTbl(Dictionary<int, TBL_Action> actDict, string actionId, out TBL_Action act_tab)
+	{
+		int id;
+		if (!int.TryParse(actionId, out id))
+		{
+			Debug.LogWarning("GameStoreUIBase: action id \"" + actionId + "\" is not a number, action skipped");
+			act_tab = default(TBL_Action);
+			return false;
+		}
+		if (!actDict.TryGetValue(id, out act_tab))
+		{
+			Debug.LogWarning("GameStoreUIBase: action id " + id + " is not in the action table, action skipped");
+			return false;
+		}
+		return true;
+	}
+
 	protected List<UITextData> getItemActDesc(ItemGoods.ItemLevelData item)
 	{
 		List<UITextData> dataList = new List<UITextData>();
 		Dictionary<int, TBL_Action> actDict = TableDataManager<TBL_Action>.instance.getTbls(0);
-		// The state must be keyed "default". Actions whose parsed id is not in the table are
-		// skipped, and a non-numeric id makes int.Parse throw.
-		ItemData.ItemState state = item.data.stateDict["default"];
+		// The state must be keyed "default"; without it a warning is logged and the list stays
+		// empty. Actions with a non-numeric id or no table row are skipped with a warning.
+		ItemData.ItemState state;
+		if (!item.data.stateDict.TryGetValue("default", out state))
+		{
+			Debug.LogWarning("GameStoreUIBase: item has no \"default\" state, no action description built");
+			return dataList;
+		}
 		foreach (ItemData.ActionPart actPart in state.actPartList)
 		{
 			TBL_Action act_tab;
-			if (actDict.TryGetValue(int.Parse(actPart.actionId), out act_tab))
+			if (_tryGetActionTbl(actDict, actPart.actionId, out act_tab))
 			{
 				UITextData data_item = new UITextData();
 				data_item.color = Color.blue;
@@ -182,7 +208,7 @@
 		foreach (ItemData.ActionPart actPart in state.actPartList)
 		{
 			TBL_Action act_tab;
-			if (actDict.TryGetValue(int.Parse(actPart.actionId), out act_tab))
+			if (_tryGetActionTbl(actDict, actPart.actionId, out act_tab))
 			{
 				UITextData data_item = new UITextData();
 				data_item.color = Color.blue;
